The list of a hospitalized patient's surgery applications always shows every application, although editing and withdrawing only go ahead for those whose Status is 0. For a patient with a long history, the few that can still be changed are hard to pick out.

Offer an option the view can bind to that narrows the list to applications still at Status 0. It is off by default, takes effect at once without another server call, and survives reloads. A withdrawn application must vanish in either mode. The selection should stay on the same application while it is listed and otherwise be empty.

The loading method assigns whatever PatientSurgeryList returns for the RegisterId straight to SurgeryApplyDatas, so the displayed list and the fetched list are the same object. The class summary says that both commands act on SurgeryApplyRow and go ahead only when its Status is 0. Every other row is therefore there to be read, yet nothing lets the user set those rows aside while looking for one to edit or withdraw.

Because there is only one list, filtering it in place would lose the hidden rows, and switching the option off would need another request. I therefore keep the fetched applications in a private field, _loadedApplys, and derive SurgeryApplyDatas from it. A single method, ShowApplys, does that derivation, and it runs after a load, after a withdrawal and whenever the option changes. The option is a bool property, OnlyPending, stored through SetValue like the neighbouring properties so that a binding should hear about changes.

Asking the server for a filtered list would be the other route, but the call takes only a RegisterId here, and the rows already carry their Status. Filtering locally is immediate and cannot fail halfway. A general filter on any status is also possible, but Status 0 is the one value that decides whether the commands may proceed, so a plain on/off switch matches what the user needs to know.

Take three applications: A with Status 0, B with Status 1 and C with Status 0. Today the list is A, B, C and there is no way to change that. With OnlyPending false the new code gives the same three in the same order. With it true the list is A, C, and setting it back to false brings B back between them. A later load goes through the same method, so the narrowed view stays narrowed, and an application whose Status has moved on in the meantime drops out of it.

Selection needs care, because the commands work on SurgeryApplyRow and not on what is on screen. If B is selected and the list narrows to A, C, a leftover reference to B would leave the commands pointing at a hidden row. ShowApplys reads the selected row before replacing the list, since a bound grid will probably clear its selection at that moment, and then looks for the same ApplyNo among the rows shown. Matching on ApplyNo and not on the object matters after a reload, where I expect fresh instances: the user keeps the same application selected, now with its current data. If it is no longer listed, the selection becomes null.

Withdrawal has to change as well. Today it removes the row from SurgeryApplyDatas itself, which under the new arrangement would leave it in _loadedApplys, and it would reappear at the next toggle. Removing it from _loadedApplys and calling ShowApplys covers both modes. Withdrawing A from the full list leaves B, C, as today, but as a new list object, and SurgeryApplyRow ends up null where the present lines leave it alone. The removal still happens only after the delete call has returned, so a failed call leaves the row in place.

Two smaller cases remain. The option may be set before anything has loaded, and a null result from the server can currently be assigned without an exception; the null-conditional calls in ShowApplys keep both harmless, with SurgeryApplyDatas simply null. An unset option must read as false, which is why the getter uses a nullable cast with a fallback. The fragment that assigns ZyRegisterInfo and then calls InitData needs no change, though its view still needs a control bound to OnlyPending before users can reach the option.

A test should pin down the A, B, C case in both modes, including order, and that B returns after switching back without a second fetch. It should also check that selecting B and narrowing gives a null SurgeryApplyRow, that selecting C keeps C, and that a withdrawn A stays gone after toggling twice.

@@ -5,7 +5,8 @@
  * by RegisterId, and then wires the edit and withdraw commands. Both commands act on
  * SurgeryApplyRow and go ahead only when its Status is 0. Editing pushes a SurgeryApplyFragment
  * onto Fragment's stack and reloads the list on submit, while withdrawing calls the delete API and
- * then drops the row locally.
+ * then drops the row locally. OnlyPending narrows the displayed list to the applications whose
+ * Status is 0, without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
             set { SetValue(value, nameof(SurgeryApplyRow)); }
         }
 
+        /// <summary>
+        /// Everything the last query returned, whether or not it is currently displayed.
+        /// SurgeryApplyDatas is always derived from this list by ShowApplys.
+        /// </summary>
+        private List<ZySurgeryApply> _loadedApplys;
+
+        /// <summary>
+        /// When true, only applications with Status 0, the ones that can still be edited or
+        /// withdrawn, are displayed. False by default, which displays all of them.
+        /// </summary>
+        public bool OnlyPending
+        {
+            get { return (GetValue(nameof(OnlyPending)) as bool?) ?? false; }
+            set
+            {
+                SetValue(value, nameof(OnlyPending));
+                ShowApplys();
+            }
+        }
+
         private ZhuYuanRegisterInfo _zyRegisterInfo;
 
         /// <summary>
@@ -113,7 +134,23 @@
 
         private async Task QueryDatas()
         {
-            SurgeryApplyDatas = await ZySurgeryApi.PatientSurgeryList(ZyRegisterInfo.RegisterId);
+            _loadedApplys = await ZySurgeryApi.PatientSurgeryList(ZyRegisterInfo.RegisterId);
+            ShowApplys();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the loaded applications and keeps the selection on the
+        /// same application, or clears it when that application is no longer displayed.
+        /// </summary>
+        private void ShowApplys()
+        {
+            // Replacing the list may clear a bound selection, so the row is read first.
+            var row = SurgeryApplyRow;
+            bool onlyPending = OnlyPending;
+            var shown = _loadedApplys?.Where(a => !onlyPending || a.Status == 0).ToList();
+            SurgeryApplyDatas = shown;
+            // A reload may bring new objects, so the row is matched by its ApplyNo.
+            SurgeryApplyRow = row == null ? null : shown?.FirstOrDefault(a => a.ApplyNo == row.ApplyNo);
         }
 
         private void OnCommandEdit(object obj)
@@ -162,9 +199,10 @@
             {
                 Loading?.Show();
                 await ZySurgeryApi.PatientSurgeryDelete(zhuYuanRegisterInfo.RegisterId, surgeryApply.ApplyNo);
-                // The local list is changed in place only after the delete call returns. If that
-                // call throws, the row stays and the error is shown.
-                SurgeryApplyDatas.Remove(surgeryApply);
+                // The row is dropped from the loaded applications only after the delete call
+                // returns. If that call throws, the row stays and the error is shown.
+                _loadedApplys.Remove(surgeryApply);
+                ShowApplys();
                 WdMessageBox.Alert( msg:  $"撤销成功");
             }
             catch (Exception o) { WdMessageBox.Alert(Messager, o.Message, IconType.Error); }
